Releasing a cache object can stall whoever releases it. Every time the release limit is reached, the full collection and working set trim run inside that call, and a burst of releases pays for several complete trims in a row. The count is also shared between threads without protection, so releases can be lost or two trims can overlap.

Releasing should return without waiting for the trim. At most one trim should run at a time, and releases arriving meanwhile should be covered by a single follow-up when they reach the limit. Limits and existing calls keep working.

AddGCReleaseRef increments _CurrentRefCount, compares it with _maxRefCount, and calls ProcessMemory directly when the count is at or above the limit. That work is a full garbage collection followed by a request to Windows to trim the working set, and the unlucky caller sits through all of it before its release returns. With the default limit of 3, that is every third caller.

I know the calls come from a downloader, a cache monitor thread, a data cache manager and the main window's own code. At least some of them therefore probably run on the UI thread, where such a stall shows as a frozen window, and some probably run on other threads at the same moment. None of them uses a result from AddGCReleaseRef, so nothing in the call itself obliges it to finish the trim before returning.

The concurrency side has its own problem. The increment is a plain ++ on a shared field, so two threads can read the same value and one release disappears. Two threads can also both see a count at or above the limit and enter ProcessMemory together. Then the finally block writes 0 whenever a trim ends, which wipes out any release another thread counted while that trim was running.

The instance is exposed in the same way. Instance tests _instance for null and calls Init, and Init tests again and creates, with no lock around either. Two first callers can each build an object with its own count. A thread that sees null in Instance can also call Init with the default just after another thread has initialised with a limit of its own, putting the limit back to 3. A promise of one trim at a time only holds if there is exactly one object to make it.

My approach is to let AddGCReleaseRef do only the bookkeeping, under a lock, and hand the expensive part to the thread pool. A flag, _trimActive, goes up when a trim is claimed and comes down only when the worker decides there is nothing further to do or when queueing the trim fails. While it is up, callers add to the count and leave. The lock is never held across ProcessMemory or the queueing call, so a release waits at most for a few field operations by another thread.

The small alternative would be a lock around the present body. That cures the lost counts, but it makes the stall worse, because every thread releasing during a trim would queue up behind it. A dedicated thread waiting on an event would also work, but it keeps a thread alive for the life of the process for work that comes in short spells. The pool fits better, and its threads are background threads, so a pending trim does not hold up process exit, when trimming is pointless anyway.

Where the count goes back to zero matters. I reset it at the start of each pass, not at the end. Releases made before the pass begins are covered by it, including those that arrive while the work item is still waiting for a pool thread. Releases made during the pass may come too late for its collection, so they stay counted, and the worker looks at them when the pass is over. A pass that fails is still not retried on every following call, because its count has already been cleared and the handler in ProcessMemory logs the exception. That makes the finally block unnecessary.

Take nine quick releases with a limit of 3. Today the third, sixth and ninth calls each run a complete trim inline, three in all. Under the new lines the third call queues a trim and returns. If the pass starts right then and the other six arrive during it, the worker finds a count of 6, which is at or above 3, and makes one more pass, so there are two. If the worker only gets its thread after the ninth call, it clears a count of 9 and a single pass covers everything. If only two arrive during a pass, the worker sees 2, lowers the flag, and the next release takes the count to 3 and queues a fresh trim.

A limit of zero or below needs care. Today a limit of 0 trims on every call, because 1 is already at or above 0, and the claim in AddGCReleaseRef still behaves that way when no trim is active. In the worker, however, a bare comparison after a quiet pass would be 0 against 0, which is true, and the loop would never end. The follow-up test therefore also requires the count to be greater than zero. Lowering the limit keeps its meaning too: with a count of 2 and a new limit of 1, the next call reaches 3 and queues a trim.

Queueing can in principle throw, for instance when memory is short, and a flag left raised after that would switch trimming off for good. QueueTrim catches the exception, clears both the count and the flag, and then logs it in the way ProcessMemory does. Clearing comes before logging, so the state is sound even if logging itself fails. One thing still has to be checked: an exception escaping from LogManager.Trace inside the worker would now surface on a pool thread instead of in the caller. It is probably safe there, since a monitor thread already reaches this code.

For the single instance I use a static initialiser with the default limit, which the runtime runs once however many threads arrive together. Init then only has to set ReleaseCount, and that gives the same outcome as before for both a first and a later call: the given limit applies and the count is left alone. Instance simply returns the field. ReleaseCount reads and writes under the count lock, so the worker and the releasing threads see a changed limit promptly. Every public signature stays as it is.

Callers do notice one difference: when AddGCReleaseRef returns, the collection may not have happened yet. A statement placed after the call that relied on finalizers having run would no longer be right, although nothing I know of the callers points to that. The gain also has a boundary. A blocking collection still suspends managed threads while it runs, so a pause does not vanish entirely, but the caller no longer waits for the whole sequence, and a burst causes fewer of them.

A test should pin down that the third release with a limit of 3 returns while the pass is still held up, that releases from many threads never produce two passes at once, and that reaching the limit during a pass leads to exactly one more. It should also cover a limit of 0, where the worker must stop after a quiet pass, and a failing pass, after which the count starts again from zero. The object is a process-wide singleton, so each case has to wait for the worker to go idle and set its limit explicitly.

@@ -2,11 +2,13 @@
  * Counts released cache objects. Once the count reaches a limit, it forces a full garbage
  * collection and asks Windows to trim the process working set. Callers use the lazily created
  * Instance and call AddGCReleaseRef after each disposal, and Init sets or changes the limit. The
- * count returns to zero after each trim attempt, even one that failed.
+ * count returns to zero as each trim pass starts. Passes run one at a time on a thread pool
+ * thread, and releases made during a pass count towards the next one.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Threading;
 using System.Media;
 
 
@@ -20,7 +22,12 @@
             private const int DefaultMaxrefCount = 3;
             private int _maxRefCount;            
             private int _CurrentRefCount;
-            static ProcessMemoryManager _instance;
+            // True from the moment a trim is claimed until its last pass has finished.
+            private bool _trimActive;
+            // Guards _maxRefCount, _CurrentRefCount and _trimActive. Never held during a trim.
+            private readonly object _countLock = new object();
+            // Created by the runtime exactly once, so all threads share one count and one trim.
+            private static readonly ProcessMemoryManager _instance = new ProcessMemoryManager(DefaultMaxrefCount);
             #endregion
             #region Private Methods
             private ProcessMemoryManager(int refcount = 2)
@@ -50,11 +57,42 @@
                 {
                     LogManager.Trace("ProcessMemoryManager.ProcessMemory", ex);
                 }
-                finally
+            }
+
+            private void QueueTrim()
+            {
+                try
                 {
-                    // Reset in finally, so a failed trim does not cause another attempt on every
-                    // following call.
-                    _CurrentRefCount = 0;
+                    ThreadPool.QueueUserWorkItem(RunTrimPasses);
+                }
+                catch (Exception ex)
+                {
+                    // No pass will run, so count afresh instead of leaving the trim claimed.
+                    lock (_countLock)
+                    {
+                        _CurrentRefCount = 0;
+                        _trimActive = false;
+                    }
+                    LogManager.Trace("ProcessMemoryManager.QueueTrim", ex);
+                }
+            }
+
+            private void RunTrimPasses(object state)
+            {
+                bool another = true;
+                while (another)
+                {
+                    // Reset before the pass, so releases made during it are kept for the next
+                    // one and a failed pass is not repeated on every following call.
+                    lock (_countLock)
+                        _CurrentRefCount = 0;
+                    ProcessMemory();
+                    lock (_countLock)
+                    {
+                        // Without the test for > 0, a limit of 0 would keep this loop running.
+                        another = _CurrentRefCount > 0 && _CurrentRefCount >= _maxRefCount;
+                        _trimActive = another;
+                    }
                 }
             }
 
@@ -65,40 +103,44 @@
             {
                 get
                 {
-                    return _maxRefCount;
+                    lock (_countLock)
+                        return _maxRefCount;
                 }
                 set
                 {
-                    _maxRefCount = value;
+                    lock (_countLock)
+                        _maxRefCount = value;
                 }
             }
             #endregion
 
             #region Public Static Methods
         /// <summary>
-        /// The first call creates the instance with this limit; later calls only change the limit
-        /// and leave the current count as it is.
+        /// Sets the limit and leaves the current count as it is.
         /// </summary>
         public static void Init(int refcount = DefaultMaxrefCount)
             {
-                if (_instance == null)
-                    _instance = new ProcessMemoryManager(refcount);
-                else
-                    _instance.ReleaseCount = refcount;
+                _instance.ReleaseCount = refcount;
             }
             #endregion
 
             #region Public Methods
             /// <summary>
-            /// With the default limit of 3, the third call triggers a trim and resets the count to
-            /// 0. Because the test is &gt;=, lowering the limit below the current count makes the
-            /// next call trim at once: a count of 2 with a new limit of 1 reaches 3 and trims.
+            /// With the default limit of 3, the third call queues a trim and returns without
+            /// waiting for it. While a trim is active, further calls only count. Lowering the limit
+            /// below the current count makes the next call queue a trim: a count of 2 with a new
+            /// limit of 1 reaches 3 and trims.
             /// </summary>
             public void AddGCReleaseRef()
             {
-                _CurrentRefCount++;
-                if(_CurrentRefCount>=_maxRefCount)
-                    ProcessMemory();
+                lock (_countLock)
+                {
+                    _CurrentRefCount++;
+                    if (_trimActive || _CurrentRefCount < _maxRefCount)
+                        return;
+                    _trimActive = true;
+                }
+                QueueTrim();
             }
             #endregion
 
@@ -110,8 +152,6 @@
             {
                 get
                 {
-                    if (_instance == null)
-                        Init();
                     return _instance; 
                 }
             }
